The horizontal layout of a tree node is worked out twice: once in Paint to draw the indent, expander, icons, text and trailing icons, and again in Clicked to decide what a click hit. The two copies only agree because each step happens to be repeated by hand. A comment even warns that they must change together. Any tweak to spacing or icon placement risks drawing one thing and hit-testing another. The node should describe its layout in one place that both drawing and click handling rely on. What users see and how clicks behave must stay exactly as today.

Paint and Clicked walk the same arithmetic independently today. Both start from an indent of (NodeLevel + 1) × Height. Both reserve an expander slot of (int)_fontSize plus HorizontalItemDistance. Both step through the positive custom-area keys in sorted order, a full Height per icon. Both then take the text width from textLength and add one more HorizontalItemDistance before the negative keys. Clicked finishes with the rest of the line up to the treeview's client width. The comment at the top of Paint says this plainly: Clicked repeats the same arithmetic, so both must change together. Nothing enforces it. If someone widens the icon slot in Paint and forgets Clicked, icons get drawn in one place and clicked in another, and nothing in the code would notice.

I want a single description of the node line that both methods consume. The natural shape is a left-to-right list of regions, each with a kind, a left edge, a right edge and, for icons, the custom-area key. I'll give it a small private enum for the parts (indent, expander, leading icon, text, trailing icon, rest of line) and a private struct carrying Part, Left, Right and Position. One private method builds the list from NodeLevel, Height, _fontSize, HorizontalItemDistance, the sorted keys of _customArea, textLength and the client width. Paint draws from that list and Clicked hit-tests against it, so there is one place to change.

One option would be to keep both methods and share only a helper that returns the text's start position. The test for this class already computes that position by hand. That would remove a few duplicated lines but leave the icon loops and the trailing offset duplicated, and those are exactly where drift is most likely. A full region list covers every step. It is also cheap: a node rarely has more than a couple of custom areas, so the list holds about six entries.

The hard part is keeping Clicked's behaviour identical, because it has some odd corners. It checks regions in layout order, and every check uses IsBetween, which is exclusive at both ends. A region whose action does not apply does not end the search. If X is in the indent but LineSelect is off, or the node is already selected, the code falls into the else branch and keeps testing the later ranges. Likewise, text clicked while already selected falls through to the trailing icons and the line rest. A leaf node's expander slot is skipped because the toggle only happens under HasSubnodes. Only three things end the search: a successful selection, a toggle, or an icon click. I'll reproduce that with a loop over the regions. Any region that contains X and has nothing to do simply breaks out of the switch and lets the loop continue. Because the region order is the order of the old checks, even overlapping ranges resolve as before. Overlaps can happen with a negative HorizontalItemDistance.

Each region keeps its old condition. The indent and the line rest select only when LineSelect is on and the node is not selected. The expander toggles Collapsed and returns only when HasSubnodes is true. Leading and trailing icons select the node if needed, then raise CustomAreaClick with the key stored at that position, then return. So the handler still sees the node as selected. The text selects only when the node is not selected. The repeated "if not selected, set Selected and tell the treeview" block appears five times in Clicked. I'll fold it into a small private helper that does nothing when the node is already selected.

On the drawing side, the expander marker, the icons and the text keep their exact coordinates. The expander pie is drawn at the expander region's left edge, which equals the old indent value of spc. It is still drawn only when the node has subnodes, and the pie angles, pen width and one-third-height offset do not change. Icons are drawn at their region's left edge with the same 0.8 × Height square, dropped by Height / 5. The text is drawn with the text region's left edge as spc, so the ellipse, outline, glow and default branches get the same numbers they get today. That includes the existing rectangle widths of spc + textLength, which I am deliberately leaving alone. Drawing order is still expander, leading icons, text, trailing icons.

The one ordering change in Paint is that the text is now measured before anything is drawn, because the layout needs the width. MeasureString has no visual effect, so moving it ahead of the expander and icons changes nothing on screen. It also means textLength is fresh when Paint builds its layout, exactly as before. Clicked still uses the width cached by the last paint, which the TextLength comment already states.

Paint becomes a short loop. I'll move the text drawing into its own private method that takes the Graphics, the text's left edge and the measured size. The style switch can then stay as it is, with its local pen reused between the outline and glow cases. The GraphicsPath the switch fills can live in a using block inside that method, so it is released after drawing; the ellipse brush copies the path data. The expander drawing moves into a small method of its own, and the comments about the wedge angles move with it. The uncoupled branch of Paint, which draws a black bar with the text at x 0, does not touch the layout and stays as it is.

Here is a worked example with NodeLevel 1, Height 12, FontSize 6, HorizontalItemDistance 5, icon "A" at position 1, icon "B" at position -1, textLength 40 and a client width of 200. Today, Paint puts the expander at 24, icon A at 35, the text at 47 and icon B at 92. Clicked tests (0,24), (24,35), (35,47), (47,87), (92,104) and (104,200). The new layout produces exactly these regions in this order. A click at X 50 lands in the text and selects an unselected node. A click at X 100 lands in the trailing icon and raises CustomAreaClick with "B". A click at X 90 falls in the gap between the text and the trailing icon, where no region contains it, so nothing happens, both now and before.

A second example is a leaf node with no custom areas, NodeLevel 0, Height 12, FontSize 6, distance 5, textLength 30 and LineSelect off. The regions are (0,12), (12,23), (23,53), then line rest from 58 to the client width. Clicking X 15 hits the expander slot. The node has no subnodes, so the loop moves on, and no later region contains 15. Nothing happens, which matches the old code, where the HasSubnodes guard skipped the expander and every later range began past 15.

Boundary pixels stay dead because IsBetween is unchanged. A click exactly on 24 in the first example matches neither the indent nor the expander. Position 0 in _customArea still gets no region, so it is neither drawn nor clickable. When the client width is smaller than the line-rest start, that region is empty and never matches, as before. The Y parameter of Clicked was unused and stays unused.

Callers see no difference. The treeview still calls Clicked, AddCustomArea and the rest with the same signatures. The floating item still paints its node through Paint. The test that computes the text start as the indent plus (int)FontSize plus HorizontalItemDistance still matches, because the text region starts there when there are no leading icons. Every new type and method is private.

Tests should pin the region-by-region behaviour. Clicking inside each icon should raise CustomAreaClick with that icon's key. The expander should toggle only nodes with subnodes. With LineSelect off, clicks in the indent and the line rest should do nothing. Clicks on an exact region boundary should do nothing. One case should click an already selected node on its text and check that Selected stays true and no event fires.

@@ -14,6 +14,39 @@
     public class eXircTreeNode
     {
         /// <summary>
+        /// The parts a node line is divided into, from left to right.
+        /// </summary>
+        private enum NodePart
+        {
+            Indent,
+            Expander,
+            LeadingIcon,
+            Text,
+            TrailingIcon,
+            LineRest
+        }
+
+        /// <summary>
+        /// A horizontal part of the node line, between Left and Right in treeview coordinates.
+        /// Position holds the custom area key for icon parts and 0 otherwise.
+        /// </summary>
+        private struct NodeRegion
+        {
+            public NodePart Part;
+            public int Left;
+            public int Right;
+            public int Position;
+
+            public NodeRegion(NodePart Part, int Left, int Right, int Position)
+            {
+                this.Part = Part;
+                this.Left = Left;
+                this.Right = Right;
+                this.Position = Position;
+            }
+        }
+
+        /// <summary>
         /// Subnodes in the tree node.
         /// </summary>
         private List<eXircTreeNode> _subnodes = new List<eXircTreeNode>();
@@ -226,6 +259,67 @@
         {
             // Example: X 0, Y 100, Width 200 and Height 12 give the rectangle (0, 100, 200, 12).
             _nodeRectangle = new Rectangle(_x, _y, _width, _height);
+        }
+
+        /// <summary>
+        /// Computes the horizontal layout of this node. Paint and Clicked both use it, so what is
+        /// drawn and what is hit-tested always line up.
+        /// </summary>
+        /// <returns></returns>
+        private List<NodeRegion> GetLayout()
+        {
+            // Example: NodeLevel 1 and Height 12 give an indent of 24 pixels.
+            int spc = (this.NodeLevel + 1) * this.Height;
+            List<NodeRegion> regions = new List<NodeRegion>();
+            regions.Add(new NodeRegion(NodePart.Indent, 0, spc, 0));
+
+            // The expander slot is always reserved, even for leaf nodes, so text lines up
+            // across siblings. Example: FontSize 6 and a distance of 5 advance by 11.
+            int next = spc + (int)_fontSize + eXircTreeview.HorizontalItemDistance;
+            regions.Add(new NodeRegion(NodePart.Expander, spc, next, 0));
+            spc = next;
+
+            // Keys are sorted so icons appear in ascending position order. Positive keys come
+            // before the text and negative keys after it; position 0 gets no region.
+            List<int> keys = new List<int>(_customArea.Keys);
+            keys.Sort();
+            foreach (int pos in keys)
+            {
+                if (pos > 0)
+                {
+                    regions.Add(new NodeRegion(NodePart.LeadingIcon, spc, spc + this.Height, pos));
+                    spc += this.Height;
+                }
+            }
+
+            // The text spans the width cached by the last paint; trailing icons start after it
+            // plus one item distance.
+            regions.Add(new NodeRegion(NodePart.Text, spc, spc + this.textLength, 0));
+            spc += this.textLength + eXircTreeview.HorizontalItemDistance;
+
+            foreach (int pos in keys)
+            {
+                if (pos < 0)
+                {
+                    regions.Add(new NodeRegion(NodePart.TrailingIcon, spc, spc + this.Height, pos));
+                    spc += this.Height;
+                }
+            }
+
+            regions.Add(new NodeRegion(NodePart.LineRest, spc, this.eXircTreeview.ClientRectangle.Width, 0));
+            return regions;
+        }
+
+        /// <summary>
+        /// Selects this node in its treeview unless it is already selected.
+        /// </summary>
+        private void SelectNode()
+        {
+            if (!Selected)
+            {
+                Selected = true;
+                this.eXircTreeview.Selected = this;
+            }
         }
 
         /// <summary>
@@ -566,8 +660,8 @@
         public void Paint(Graphics g)
         {
             // Layout from left to right: indent, expander, positive-position icons, text,
-            // negative-position icons. Clicked repeats the same arithmetic, so both must change
-            // together.
+            // negative-position icons. The positions come from GetLayout, which Clicked uses too,
+            // so drawing and hit testing cannot drift apart.
             int spc = 0;
             if (this.IsUncoupled)
             {
@@ -578,52 +672,64 @@
             }
             else
             {
-                // Example: NodeLevel 1 and Height 12 give an indent of 24 pixels.
-                spc = (this.NodeLevel + 1) * this.Height;
-                if (this.HasSubnodes())
-                {
-                    if (Collapsed)
+                // The text is measured first because the layout needs its width. The measured
+                // width is truncated to whole pixels and cached for Clicked and for UnCouple's
+                // grab offset.
+                SizeF measuredSize = g.MeasureString(this.ToString(), FontProvider.Instance.GetFont(_eTV.Font.FontFamily.Name, _fontSize, this._eTV.Font.Style));
+                textLength = (int)measuredSize.Width;
+
+                foreach (NodeRegion region in GetLayout())
+                {
+                    switch (region.Part)
                     {
-                        // The collapsed marker is a 90 degree wedge pointing right, and the
-                        // expanded marker is a 270 degree wedge. Both start a third of the row
-                        // height down, and the pen width is FontSize / 6.
-                        g.DrawPie(new Pen(_eTV.ForeColor, _fontSize / 6), new RectangleF(spc, Y + (Height / 3), _fontSize, _fontSize), -45, 90);
+                        case NodePart.Expander:
+                            if (this.HasSubnodes()) PaintExpander(g, region.Left);
+                            break;
+                        case NodePart.LeadingIcon:
+                        case NodePart.TrailingIcon:
+                            // Each icon is a square of 0.8 × Height inside a slot a full Height
+                            // wide.
+                            g.DrawImage(ImageProvider.Instance[_customArea[region.Position]], new RectangleF(region.Left, Y + Height / 5, (float)(Height * 0.8), (float)(Height * 0.8)));
+                            break;
+                        case NodePart.Text:
+                            PaintText(g, region.Left, measuredSize);
+                            break;
                     }
-                    else
-                    {
-                        g.DrawPie(new Pen(eXircTreeview.ForeColor, _fontSize / 6), new RectangleF(spc, Y + (Height / 3), _fontSize, _fontSize), -135, 270);
-                    }
-                }
-
-                // The expander slot is always reserved, even for leaf nodes, so text lines up
-                // across siblings. Example: FontSize 6 and a distance of 5 advance by 11.
-                spc += ((int)_fontSize + eXircTreeview.HorizontalItemDistance);
-
-                if (_customArea.Count != 0)
-                {
-                    // Keys are sorted so icons appear in ascending position order. Only positive
-                    // keys are drawn here; position 0 is never drawn or hit-tested.
-                    List<int> keys = new List<int>(_customArea.Keys);
-                    keys.Sort();
-                    foreach (int pos in keys)
-                    {
-                        if (pos > 0)
-                        {
-                            // Each icon is a square of 0.8 × Height, and the cursor advances by a
-                            // full Height per icon.
-                            g.DrawImage(ImageProvider.Instance[_customArea[pos]], new RectangleF(spc, Y + Height / 5, (float)(Height * 0.8), (float)(Height * 0.8)));
-                            spc += this.Height;
-                        }
-                    }
-                }
-
-                SizeF measuredSize = g.MeasureString(this.ToString(), FontProvider.Instance.GetFont(_eTV.Font.FontFamily.Name, _fontSize, this._eTV.Font.Style));
-                // The measured width is truncated to whole pixels and cached for Clicked and for
-                // UnCouple's grab offset.
-                textLength = (int)measuredSize.Width;
-
-                GraphicsPath path = new GraphicsPath();
-                Font f = FontProvider.Instance.GetFont(_eTV.Font.FontFamily.Name, _fontSize, this._eTV.Font.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the expander marker of a node with subnodes.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="spc"></param>
+        private void PaintExpander(Graphics g, int spc)
+        {
+            if (Collapsed)
+            {
+                // The collapsed marker is a 90 degree wedge pointing right, and the expanded
+                // marker is a 270 degree wedge. Both start a third of the row height down, and
+                // the pen width is FontSize / 6.
+                g.DrawPie(new Pen(_eTV.ForeColor, _fontSize / 6), new RectangleF(spc, Y + (Height / 3), _fontSize, _fontSize), -45, 90);
+            }
+            else
+            {
+                g.DrawPie(new Pen(eXircTreeview.ForeColor, _fontSize / 6), new RectangleF(spc, Y + (Height / 3), _fontSize, _fontSize), -135, 270);
+            }
+        }
+
+        /// <summary>
+        /// Paints the node text in the treeview's node style, starting at spc.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="spc"></param>
+        /// <param name="measuredSize"></param>
+        private void PaintText(Graphics g, int spc, SizeF measuredSize)
+        {
+            Font f = FontProvider.Instance.GetFont(_eTV.Font.FontFamily.Name, _fontSize, this._eTV.Font.Style);
+            using (GraphicsPath path = new GraphicsPath())
+            {
                 switch (this.eXircTreeview.NodeStyle)
                 {
                     case NodeStyle.Ellipse:
@@ -662,26 +768,6 @@
                         g.DrawString(this.Text, f, new SolidBrush((this._selected) ? (this.eXircTreeview.SelectionColor) : (this.eXircTreeview.ForeColor)), new Rectangle(spc, Y + Height / 6, spc + textLength, Height));
                         break;
                 }
-
-
-                // Trailing icons start after the text plus one item distance, matching the offset
-                // used in Clicked.
-                spc += textLength + eXircTreeview.HorizontalItemDistance;
-
-                if (_customArea.Count != 0)
-                {
-                    List<int> keys = new List<int>(_customArea.Keys);
-                    keys.Sort();
-                    foreach (int pos in keys)
-                    {
-                        if (pos < 0)
-                        {
-                            g.DrawImage(ImageProvider.Instance[_customArea[pos]], new RectangleF(spc, Y + Height / 5, (float)(Height * 0.8), (float)(Height * 0.8)));
-                            spc += this.Height;
-                        }
-                    }
-                }
-
             }
         }
 
@@ -716,98 +802,50 @@
         /// <param name="e"></param>
         public void Clicked(int X, int Y, MouseEventArgs e)
         {
-            // Clicked follows Paint's layout: indent, expander, leading icons, text, trailing
-            // icons, then the rest of the line.
-            int spc = (this.NodeLevel + 1) * this.Height;
-
-            // The indent selects the node only when LineSelect is on and the node is not already
-            // selected.
-            if (IsBetween(X, 0, spc) && eXircTreeview.LineSelect && !Selected)
-            {
-                Selected = true;
-                this.eXircTreeview.Selected = this;
-            }
-            else
-            {
-                if (this.HasSubnodes())
-                {
-                    if (IsBetween(X, spc, spc + (int)_fontSize + eXircTreeview.HorizontalItemDistance))
-                    {
+            // Regions are tried from left to right with the same layout Paint uses: indent,
+            // expander, leading icons, text, trailing icons, then the rest of the line. A region
+            // whose action does not apply lets the search go on to the next region.
+            foreach (NodeRegion region in GetLayout())
+            {
+                if (!IsBetween(X, region.Left, region.Right)) continue;
+
+                switch (region.Part)
+                {
+                    case NodePart.Indent:
+                    case NodePart.LineRest:
+                        // The indent and the empty space after the last trailing icon select the
+                        // node only when LineSelect is on and the node is not already selected.
+                        if (eXircTreeview.LineSelect && !Selected)
+                        {
+                            SelectNode();
+                            return;
+                        }
+                        break;
+                    case NodePart.Expander:
                         // Clicking the expander only toggles the node and returns, without
-                        // selecting it.
-                        this.Collapsed = !(this.Collapsed);
+                        // selecting it; leaf nodes reserve the slot but ignore clicks on it.
+                        if (this.HasSubnodes())
+                        {
+                            this.Collapsed = !(this.Collapsed);
+                            return;
+                        }
+                        break;
+                    case NodePart.LeadingIcon:
+                    case NodePart.TrailingIcon:
+                        // The node is selected before CustomAreaClick is raised, so the handler
+                        // sees it as selected; the handler receives the icon key stored at that
+                        // position.
+                        SelectNode();
+                        if (CustomAreaClick != null)
+                            CustomAreaClick(this, _customArea[region.Position], e);
                         return;
-                    }
-                }
-
-                spc += ((int)_fontSize + eXircTreeview.HorizontalItemDistance);
-
-                if (_customArea.Count != 0)
-                {
-                    List<int> keys = new List<int>(_customArea.Keys);
-                    keys.Sort();
-                    foreach (int pos in keys)
-                    {
-                        if (pos > 0)
+                    case NodePart.Text:
+                        if (!Selected)
                         {
-                            if (IsBetween(X, spc, spc + Height))
-                            {
-                                // The node is selected before CustomAreaClick is raised, so the
-                                // handler sees it as selected; the handler receives the icon key
-                                // stored at that position.
-                                if (!Selected)
-                                {
-                                    Selected = true;
-                                    this.eXircTreeview.Selected = this;
-                                }
-                                if (CustomAreaClick != null)
-                                    CustomAreaClick(this, _customArea[pos], e);
-                                return;
-                            }
-                            spc += this.Height;
+                            SelectNode();
+                            return;
                         }
-                    }
-                }
-
-                if (IsBetween(X, spc, spc + this.textLength) && !Selected)
-                {
-                    Selected = true;
-                    this.eXircTreeview.Selected = this;
-                }
-                else
-                {
-                    spc += this.textLength + eXircTreeview.HorizontalItemDistance;
-                    if (_customArea.Count != 0)
-                    {
-                        List<int> keys = new List<int>(_customArea.Keys);
-                        keys.Sort();
-                        foreach (int pos in keys)
-                        {
-                            if (pos < 0)
-                            {
-                                if (IsBetween(X, spc, spc + Height))
-                                {
-                                    if (!Selected)
-                                    {
-                                        Selected = true;
-                                        this.eXircTreeview.Selected = this;
-                                    }
-                                    if (CustomAreaClick != null)
-                                        CustomAreaClick(this, _customArea[pos], e);
-                                    return;
-                                }
-                                spc += this.Height;
-                            }
-                        }
-                    }
-
-                    // The empty space after the last trailing icon selects the node only when
-                    // LineSelect is on.
-                    if (IsBetween(X, spc, this.eXircTreeview.ClientRectangle.Width) && eXircTreeview.LineSelect && !Selected)
-                    {
-                        Selected = true;
-                        this.eXircTreeview.Selected = this;
-                    }
+                        break;
                 }
             }
         }
